The warp coil gives nonsensical speeds for some power figures. With a full-warp drain of 0 and no power supplied, the speed comes out as NaN. With a negative drain or negative power it can come out negative, and either can spoil whatever movement is computed from it. The speed for a given power should always lie between 0 and the top warp speed. A coil that needs no power should reach top speed whatever it is given, and negative power should give 0. A negative drain should count as 0 wherever the coil reports it, including the stats row. Results for sensible settings must stay the same.

The speed calculation in speedAtGivenPower divides the supplied power by _powerDrainAtFullWarp, caps the ratio at 1 with Math.Min and multiplies by the top warp speed. That holds as long as the drain is positive and the power is not negative. Nothing enforces either: the drain is a plain serialized public float, so the inspector or other code can put any number in it, and the power argument is taken as it comes. Only the upper end of the ratio is guarded.

The zero drain case is the worst one. Take a top speed of 200, a drain of 0 and a power of 0. The division is 0 by 0, which is NaN in floating point, Math.Min passes NaN through, and the result is NaN. With the same coil and a power of 25 the division gives positive infinity, the cap brings it to 1 and the result is 200. So a coil without drain already runs at top speed for any positive power and breaks only when the power is 0 or negative. A NaN speed is nasty because it would spread silently through any position or velocity computed from it.

Negative values fail more quietly. With a drain of 50, a top speed of 200 and a power of -10, the ratio is -0.2 and the speed is -40. With a drain of -50 and a power of 25, the ratio is -0.5 and the speed is -100. Neither makes sense for a value described as rising linearly with power up to a top speed. The negative drain is also passed on unchanged by powerDrainAtFullWarp, by ComponentPowerDrain and by the "Power drain" stats row, where it would read as a coil that produces power.

I want one rule for what a bad drain means, and I want it in one place. The powerDrainAtFullWarp getter is the natural spot: it returns the larger of 0 and the field, and the speed calculation, ComponentPowerDrain and the stats row all read the drain through it. Clamping only inside speedAtGivenPower would cure the speed but leave the coil reporting a negative drain elsewhere, so the two would disagree. Rewriting the field when the component loads is another option, but code can still assign the public field later, and a Unity message method here could collide with one in the base class, which I would have to check first.

For a drain of 0 I return the top warp speed before dividing. The alternative is to return 0 when no power arrives, but then the speed would jump from 0 to 200 on the smallest positive power. A coil that needs nothing is fully supplied at any power, and that matches what positive power already gives today. It also means that a negative power on such a coil yields top speed. If some caller uses a power of 0 to mean that the drive is off, it probably decides that separately, but this still has to be checked.

For a positive drain I keep the same division and the same cap, and add a floor of 0 to the ratio. A drain of 50 with a power of 25 still gives 100, and a power of 80 still gives 200. The power of -10 now gives 0, and the drain of -50 with a power of 25 now gives 200, because that drain counts as 0. A NaN passed in as the power itself still comes out as NaN on a coil with a positive drain; I leave that alone, since it points to a fault in the caller.

The field keeps its name, type and visibility, so assignments and saved values are unaffected. One caller sets _galaxyMaxSpeed and _galaxyCruiseSpeed by name on this component, and neither is touched. Code that reads _powerDrainAtFullWarp directly still sees the raw number, so a tooltip tells whoever fills in the inspector how 0 and negative values are treated. The header and summary comments need to state the same rule.

A test should pin the degenerate cases: drain 0 with power 0 and with power 25, drain -50 with power 25, and drain 50 with power -10. Beside them belong the ordinary pairs of 25 and 80 against a drain of 50, to show that nothing moves there. It should also assert that both powerDrainAtFullWarp and ComponentPowerDrain give 0 when the field is -50.

@@ -2,8 +2,9 @@
  * Holds warp-coil settings for two modes. Encounter mode has a top warp speed, an acceleration
  * distance, the drain at full warp, and the power storages the coil offers as a
  * PowerStorageComponent. Galaxy mode has a top speed, a cruise speed and a curve of power drain by
- * speed. Method-style getters return each value. ComponentStats adds warp speed and power drain
- * rows to the base component's rows.
+ * speed. Method-style getters return each value, except that a negative drain at full warp is
+ * reported as 0. A coil with no drain runs at its top warp speed whatever power it is given.
+ * ComponentStats adds warp speed and power drain rows to the base component's rows.
  */
 using System;
 using LORVEVEX.ShipHUD.ComponentStats;
@@ -21,6 +22,7 @@
         [Header("Encounter mode")]
         [SerializeField] public float _warpMaxSpeed;
         [SerializeField] public float _warpAccelerationDistance;
+        [Tooltip("Power needed for top warp speed. At 0 the coil needs no power; negative values count as 0.")]
         [SerializeField] public float _powerDrainAtFullWarp;
         [SerializeField] public PowerStorage[] _warpPowerStorages;
 
@@ -34,7 +36,7 @@
                 new System.Collections.Generic.List<ComponentToPrint>
                 {
                     ComponentToPrint.FloatValue("Warp speed", c => c.As<BaseWarpcoilComponent>()._warpMaxSpeed),
-                    ComponentToPrint.FloatValue("Power drain", c => c.As<BaseWarpcoilComponent>()._powerDrainAtFullWarp, null, false)
+                    ComponentToPrint.FloatValue("Power drain", c => c.As<BaseWarpcoilComponent>().powerDrainAtFullWarp(), null, false)
                 }, base.ComponentStats);
 
         public float warpMaxSpeed()
@@ -47,19 +49,31 @@
             return _warpAccelerationDistance;
         }
 
+        /// <summary>
+        /// The drain at full warp. A negative setting counts as no drain and is returned as 0.
+        /// </summary>
         public float powerDrainAtFullWarp()
         {
-            return _powerDrainAtFullWarp;
+            return Math.Max(0f, _powerDrainAtFullWarp);
         }
 
         /// <summary>
         /// Speed rises linearly with the power supplied and is capped at the top warp speed. With a
         /// full-warp drain of 50 and a top speed of 200, power 25 gives 0.5 * 200 = 100. Power 80
-        /// is clamped to a ratio of 1 and gives 200.
+        /// is clamped to a ratio of 1 and gives 200. Negative power is clamped to a ratio of 0.
+        /// A coil with no drain needs no power, so it gives its top warp speed for any power.
         /// </summary>
         public float speedAtGivenPower(float power)
         {
-            return Math.Min(1f, power / _powerDrainAtFullWarp) * warpMaxSpeed();
+            float fullWarpDrain = powerDrainAtFullWarp();
+            if (fullWarpDrain <= 0f)
+            {
+                // Dividing by a zero drain would give NaN when the power is zero as well.
+                return warpMaxSpeed();
+            }
+
+            float powerRatio = Math.Max(0f, Math.Min(1f, power / fullWarpDrain));
+            return powerRatio * warpMaxSpeed();
         }
 
         /// <summary>
@@ -86,8 +100,8 @@
         }
 
         /// <summary>
-        /// Reports the drain at full warp as the component's drain.
+        /// Reports the drain at full warp as the component's drain, so it is never negative.
         /// </summary>
-        public float ComponentPowerDrain => _powerDrainAtFullWarp;
+        public float ComponentPowerDrain => powerDrainAtFullWarp();
     }
 }
